The buttons that raise and lower the starting page number in the print editor only move it by one. Someone whose printout continues a long report has to click dozens of times or retype the number. Holding Shift while clicking should move it by 10, and holding Ctrl by 100, in both directions. A plain click keeps moving by one, and the number must never drop below 1.

Both page number handlers parse the text of NumericTextBox, work out a new Seitennummer with a fixed step of one, and write the view model's value back into the box. IncreaseValue assigns index + 1, and DecreaseValue assigns index - 1 with a floor of 1. The step is a literal in each expression, so going from page 1 to page 121 takes 120 clicks. Typing the number works, but then the buttons are of little use for anything beyond small corrections.

I want the step to depend on the modifier keys held during the click. The handlers receive plain RoutedEventArgs, which carry no key state, so I read Keyboard.Modifiers, which belongs to the same WPF input namespace as the key and text composition events. The alternative is extra buttons for larger steps, but that needs room in the window layout and more handlers for the same arithmetic. One small helper that returns 100, 10 or 1 keeps the rule in a single place, so the two directions cannot drift apart. Ctrl is tested first, so holding both keys gives 100 and not some mixture.

With the text at 25, a click on the increase button gives 26 today whatever keys are held. With the change it still gives 26 without a modifier, but 35 with Shift and 125 with Ctrl. Lowering from 25 gives 24 today; it becomes 15 with Shift, while with Ctrl the difference is -75 and the floor turns it into 1. That floor matters more now, because a large step passes 1 from many starting values and not only from 1 itself. I compute the lowered number once and then compare it, so the key state is read a single time and the tested value is the one that is stored.

Text that does not parse still leaves both the box and the view model alone, since the TryParse condition stays as it is. Raising has no upper limit today and I leave it so; a value close to the int maximum can already overflow with a step of one, and a larger step only widens that range at numbers no printout reaches. The comment in DecreaseValue describes steps of one and the one on IncreaseValue names no step, so they have to mention the variable step. The shortcut is not discoverable by itself, and a tooltip on the buttons would probably help, but that belongs to the window markup.

A test should pin down the plain click first: 3 lowers to 2, 1 stays at 1, and 3 raises to 4. Then it should cover Shift and Ctrl in both directions, including 11 with Shift landing exactly on 1 and 4 with Shift being held at 1, and finally both keys together counting as Ctrl. Because the modifiers come from the live keyboard state, these cases are probably easiest to check by hand or through UI automation.

@@ -324,14 +324,35 @@
         }
 
         /// <summary>
-        /// Reads the current text, not the view model. Non-numeric text leaves both unchanged, and
-        /// there is no upper limit.
+        /// Step of the page number buttons, read from the modifier keys held during the click: 100
+        /// with Ctrl, 10 with Shift, otherwise 1. Ctrl wins when both are held.
+        /// </summary>
+        private static int seitenSchritt()
+        {
+            ModifierKeys tasten = Keyboard.Modifiers;
+
+            if ((tasten & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return 100;
+            }
+
+            if ((tasten & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return 10;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads the current text, not the view model, and adds the step from seitenSchritt.
+        /// Non-numeric text leaves both unchanged, and there is no upper limit.
         /// </summary>
         private void IncreaseValue(object sender, RoutedEventArgs e)
         {
             if (int.TryParse(NumericTextBox.Text, out int index))
             {
-                sharedMainWindow.mainViewModel.Seitennummer = index + 1;
+                sharedMainWindow.mainViewModel.Seitennummer = index + seitenSchritt();
                 NumericTextBox.Text = sharedMainWindow.mainViewModel.Seitennummer.ToString();
             }
         }
@@ -340,8 +361,10 @@
         {
             if (int.TryParse(NumericTextBox.Text, out int index))
             {
-                // Clamps at 1: text 3 becomes 2, and text 1 stays 1.
-                sharedMainWindow.mainViewModel.Seitennummer = index - 1 < 1 ? 1 : index - 1;
+                // Clamps at 1 for every step: with step 1, text 3 becomes 2 and text 1 stays 1; with
+                // step 10, text 25 becomes 15 and text 4 becomes 1.
+                int neueSeite = index - seitenSchritt();
+                sharedMainWindow.mainViewModel.Seitennummer = neueSeite < 1 ? 1 : neueSeite;
                 NumericTextBox.Text = (sharedMainWindow.mainViewModel.Seitennummer).ToString();
             }
         }
